When a player clicks the wrong book image while the images are pulsing, that image costs a life and then ignores further clicks until the grid changes, yet it keeps pulsing as if it were still a valid choice. A rejected image should settle at full size at once and stay still while it is blocked, so the player can see which images are left to try.

BookImageClicked has two ways to refuse an image: a run spells the word but a stray cell is lit, or no run spells it at all. Both do the same things: log, play badFXClip, add the target to alreadyClicked, take a life, and call die(0) when decreaseLifes returns 0. The comment beside the first Add says the image is remembered so it cannot cost another life for the same grid state. AnimateBookImages never consults that list. It only asks whether the sprite's alpha is 1, and nothing in either refusal touches the alpha, so a refused image goes on receiving DOScale calls and keeps inviting a click that does nothing.

The list already holds exactly the state I need, so I make the pulse condition also require that alreadyClicked does not contain the image. I could lower the alpha of a refused image instead, since the loop already skips anything not at 1, but that is the mark of a solved image, and I would need to undo it when the grid changes. Reading the list needs no undoing: once it is emptied, which the grid click handler probably does, the next pass of the loop picks the image up again.

Skipping the image in the loop is not sufficient. A tween may be running at the moment of the click, and an image refused at the small end would stay shrunk. So a refusal also kills the tweens on the image's parent and sets its localScale to Vector3.one. I prefer setting the scale directly to a tween back to full size, because a settling tween could overlap a new pulse if the grid changes quickly. As both refusals need this, I move their shared steps into one method, RejectBookImage, keeping the order of sound, list and life loss, and the first branch still returns straight afterwards.

Take the values in the method's own summary, 0.8 and 0.3 s, and an image clicked wrongly while its parent is at 0.9 on the way down. Today it carries on to 0.8, then back to 1, then to 0.8 again. With the new lines it goes to 1 immediately and stays there, while the other unsolved images keep their rhythm. If a second wrong image is clicked, both rest at 1 and only the remaining ones pulse. If a refusal happens when nothing is pulsing, the kill and the scale assignment are harmless.

A test should form a word, click a wrong image, and check that its parent is at full scale and remains so after several intervals while another unsolved image still changes size. It should then click a grid cell, form the word again, and see the refused image pulse once more. The life count deserves a check too: the player scene starts the game with 5 lives and existing tests assert values such as 4 and 3, so each refusal must still cost exactly one.

@@ -155,17 +155,7 @@
                     }
                     if (!goodClick)
                     {
-                        Debug.Log("BAD CLICK");
-                        sManager.Play(badFXClip);
-                        // Remembered so this image cannot cost another life for the same grid
-                        // state.
-                        alreadyClicked.Add(target);
-                        if (lifeHud.decreaseLifes() == 0)
-                        {
-                            canClick = false;
-                            Debug.Log("END GAME BAD");
-                            die(0);
-                        }
+                        RejectBookImage(target);
                         return;
                     }
 
@@ -218,15 +208,29 @@
             }
             // Reached when no grid run spells the image's word at all, with the same penalty as a
             // stray cell.
-            Debug.Log("BAD CLICK");
-            sManager.Play(badFXClip);
-            alreadyClicked.Add(target);
-            if (lifeHud.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
+            RejectBookImage(target);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a book image for the current grid state: it costs a life, stops pulsing and cannot
+    /// be tried again until the grid changes.
+    /// </summary>
+    private void RejectBookImage(SimpleSpriteSequence target)
+    {
+        Debug.Log("BAD CLICK");
+        sManager.Play(badFXClip);
+        // Remembered so this image cannot cost another life for the same grid state;
+        // AnimateBookImages also leaves it still while it is in the list.
+        alreadyClicked.Add(target);
+        // The click can land in the middle of a pulse, so full size is restored at once.
+        target.transform.parent.DOKill();
+        target.transform.parent.localScale = Vector3.one;
+        if (lifeHud.decreaseLifes() == 0)
+        {
+            canClick = false;
+            Debug.Log("END GAME BAD");
+            die(0);
         }
     }
 
@@ -492,7 +496,8 @@
     }
 
     /// <summary>
-    /// Pulses each unsolved image's parent between bookImagesScaleValue and full size. Example with
+    /// Pulses the parent of each image that is neither solved nor rejected for the current grid
+    /// state, between bookImagesScaleValue and full size. Example with
     /// 0.8 and 0.3 s: scale to 0.8, wait 0.3 s, scale to 1, wait, and so on until isWordFormed is
     /// false or the coroutine is stopped.
     /// </summary>
@@ -506,7 +511,7 @@
             foreach (SimpleSpriteSequence bookImage in bookImages)
             {
                 SpriteRenderer bookImageSprite = bookImage.CurrentSprite.GetComponent<SpriteRenderer>();
-                if (bookImageSprite.color.a == 1)
+                if (bookImageSprite.color.a == 1 && !alreadyClicked.Contains(bookImage))
                 {
                     bookImage.transform.parent.DOScale(new Vector3(scaleValue, scaleValue, scaleValue), bookImagesScaleTime).SetEase(Ease.Linear);
                 }
